The Trading and Profit and Loss reports each carry the full trading query pasted in as one very long line, and the dated ledger-totals subquery appears a third time inside the expenses query. Any correction to how trading lines, stocks or ledger totals are computed has to be repeated by hand in every copy, and it is easy for the two reports to drift apart. The date placeholder order is also hard to check against these long lines. The query text should be defined once, be readable, and feed all three queries. The SQL each report runs should not change.

The form runs three ledger queries. The Trading path uses one and the Profit and Loss path uses two. Every one of them is a single string literal several hundred characters long. The trading union, with its dated prefix-and-account totals matched to trading1 expense or revenue codes, its opening stock from LastYearBalance and its undated stock totals, sits in full inside Trading() as strSQL. It sits again, character for character, as derived table a inside the gross profit query in PandL(). The dated ledger-totals block appears a third time in strSQLExpenses. That block is the SUBSTRING(ACC, 1, 3) grouping unioned with the full ACC grouping, each filtered by ledger.date BETWEEN ? AND ?.

That duplication is the real weakness. The Trading report and the gross profit figure on the P&L are meant to describe the same trading lines. They only agree because someone pasted the same text twice. If the '400' opening-stock prefix changes, or the OR join on expences and revenue, or the '000' code suffix, the change must happen in both places. Nothing warns when only one copy is updated. The expenses query has its own copy of the ledger totals, so a change to how the ledger is grouped by date needs three matching updates.

The placeholders are another problem. AddDateParameters adds four values in a fixed order and relies on each query holding exactly four ? marks, prefix-grouped first and then full-account. At present the only way to confirm that is to search each long line for "BETWEEN ? AND ?" and count. A parameter count mismatch would probably surface at Fill time as a provider error. That error would land in the catch block and show only as a message box.

I want each distinct piece of SQL to exist once, as a small private static method. The first, LedgerTotalsSql(bool dated), builds the two-way ledger grouping. When dated, both halves carry the WHERE ledger.date BETWEEN ? AND ? clause. When not, neither does. TradingUnionSql() builds the three-part trading union: LedgerTotalsSql(true) feeds the first part and LedgerTotalsSql(false) feeds the third. GrossProfitSql() wraps the trading union as derived table a and groups it per trading1 id and Description. ExpensesSql() wraps LedgerTotalsSql(true) with the AccountMaster join and the existing filters. Trading() and PandL() then just call these.

I thought about shared class-level string constants instead of methods. Concatenating constants would work for the fixed parts. But the dated and undated ledger totals differ only in the filter, and a single method with a flag makes that relationship explicit instead of keeping two near-identical constants. Methods also keep the dependency chain visible: gross profit is built from the trading union, which is built from ledger totals. I keep the methods static because they touch no instance state, and so does the helper that shows reports.

I also considered making AddDateParameters count placeholders itself, or add one pair per dated block. That would change how parameters are bound, and this work should not change that. Every query still has exactly four placeholders in the same order, so the existing helper stays. I only adjust its comment to name where the two clause pairs come from.

The viewer-opening code is duplicated as well. Both paths create a Form1, set MdiParent to Form.ActiveForm, call Show, assign CRViewer1.ReportSource and call CRViewer1.Show. I fold that into ShowReport(object report), with the report assigned after the window is shown, as now. ReportSource takes an object, so the parameter can stay object and no Crystal type needs to be named. Form.ActiveForm is read at the same moment in the flow as before, right after the data source and heading are set, so the MDI parent it picks is unchanged. The existing comment about the window opening first and then loading moves into ShowReport, since that is where the ordering now lives.

The generated SQL text must be equivalent to what runs today. Every clause, alias, column name, casing and literal stays: '400' + dbo.Trading1.stocks, BalanceSheet.ACC + '000', the swapped amountCredit AS amountDebit in the stock part, subString(acc,1,1)>'4', and the sum-greater-than-zero check. The only differences are whitespace. The original literals hold double spaces, a leading space on the gross profit query and a trailing space on two of them. The expenses query also had ")BalanceSheet" with no space before the alias. SQL Server treats all of these the same, and the new builders put a single space between clauses. UNION keeps its duplicate-removing meaning because I do not switch to UNION ALL. Column order and aliases are unchanged, so the DataSet tables trading_view, PandLGProfit and PandLExpenses get the same columns, and the Crystal reports bound to them should still match.

Here is how the placeholder count works out. Under the current lines, Trading's strSQL has two BETWEEN ? AND ? in its first part and none in its third, which makes four question marks. Under the new lines, TradingUnionSql() contains one LedgerTotalsSql(true), which gives two clauses and four marks, plus one LedgerTotalsSql(false), which gives none. That is four again. GrossProfitSql() adds no placeholders around the union, so it also holds four, the same as today's PandL strSQL. ExpensesSql() holds one dated block, so four, the same as today's strSQLExpenses. The order stays prefix-grouped then full-account in every case, which matches AddDateParameters.

Here is a concrete row. A trading1 row with stocks '123' still yields ACC '400123' and looks up codeNo '123000' in the opening-stock part. An AccountMaster code '512' with dated debit 0 and credit 50 still passes the expenses filter, while '412' is still dropped because '4' is not greater than '4' as text. Those outcomes follow from unchanged clause text, now in one place instead of two or three.

The header comment at the top needs a sentence saying both paths now build their queries from the same ledger-totals and trading-union text. The long example comment about the three unioned parts moves from Trading() to TradingUnionSql(), where the text it describes now lives. The comment about the P&L query using the trading union as derived table a moves to GrossProfitSql() in shorter form. The comment in PandL() about the sort-above-'4' filter stays next to the expenses call, because it still describes what that query returns.

Nothing visible to callers changes. The constructor, the caption check in btnViewRpt_Click and the two report types are untouched. The MainForm menu item still opens the form with its default "Profit and Loss" caption and gets the P&L path. The tests that open it for "Trading Account" and expect the caption "Trading" still get the Trading path. The title text box still feeds Text1 on the Trading report, and the fiscal-year split still feeds txtYear, with an unsplittable value still landing in the catch. I leave the doubled Text1 assignment alone because it has no bearing on the query text.

A test should pin the equivalence. For each builder it can count occurrences of "BETWEEN ? AND ?" and expect two for the trading union, the gross profit query and the expenses query, and zero for LedgerTotalsSql(false). A test could also normalise whitespace in the old and new strings and compare them, which confirms each report's SQL is the same as before. The builders are private, so such a test would probably need reflection, or a run against a small database checking that both reports fill without a parameter error.

@@ -3,7 +3,9 @@
  * a Crystal report in a new viewer window. btnViewRpt_Click picks the Trading path when the form
  * caption is exactly "Trading" and the PandL path otherwise. Both paths convert the two pickers
  * through FrontClass.getDate, bind the dates with AddDateParameters, fill one DataSet and hand it
- * to the report. Any error along the way is shown in a message box instead of being thrown.
+ * to the report. Both build their queries from the same ledger-totals and trading-union text, so
+ * the Trading report and the gross profit on the P&L always describe the same trading lines.
+ * Any error along the way is shown in a message box instead of being thrown.
  */
 using System;
 using System.Drawing;
@@ -148,11 +150,88 @@
 		{
 			// OleDb binds "?" placeholders by position, not by name, so these four must follow the
 			// order of the four BETWEEN ? AND ? clauses: the prefix-grouped subquery first, then
-			// the full-account subquery.
+			// the full-account subquery. Every query here holds exactly one LedgerTotalsSql(true),
+			// which supplies both clauses in that order.
 			da.SelectCommand.Parameters.AddWithValue("?", fromDate);
 			da.SelectCommand.Parameters.AddWithValue("?", toDate);
 			da.SelectCommand.Parameters.AddWithValue("?", fromDate);
 			da.SelectCommand.Parameters.AddWithValue("?", toDate);
+		}
+
+		// Ledger totals grouped two ways and unioned: per three-character ACC prefix, then per
+		// full ACC. When dated, each half is limited to ledger.date BETWEEN ? AND ?, so the text
+		// holds two date pairs in that order; undated, it holds no placeholders.
+		private static string LedgerTotalsSql(bool dated)
+		{
+			string dateFilter = dated ? " WHERE ledger.date BETWEEN ? AND ?" : String.Empty;
+			return "SELECT SUBSTRING(ACC, 1, 3) AS ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit"
+				+ " FROM dbo.Ledger"
+				+ dateFilter
+				+ " GROUP BY SUBSTRING(ACC, 1, 3)"
+				+ " UNION"
+				+ " SELECT ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit"
+				+ " FROM dbo.Ledger"
+				+ dateFilter
+				+ " GROUP BY ACC";
+		}
+
+		// The trading rows, in three unioned parts: dated ledger totals per three-character prefix
+		// and per full account, matched to trading1 expense or revenue codes; opening stock from
+		// LastYearBalance with ACC built as '400' + stocks; and undated stock totals with debit
+		// and credit swapped, under ACC '300' + code. For example, stocks '123' yields ACC
+		// '400123' and looks up codeNo '123000'. Only the first part has date placeholders, so
+		// the whole text holds four.
+		private static string TradingUnionSql()
+		{
+			return "SELECT dbo.trading1.id, BalanceSheet.ACC, dbo.AccountMaster.Name, BalanceSheet.amountDebit, BalanceSheet.amountCredit"
+				+ " FROM dbo.trading1 INNER JOIN"
+				+ " (" + LedgerTotalsSql(true) + ") BalanceSheet"
+				+ " ON dbo.trading1.expences = SUBSTRING(BalanceSheet.ACC, 1, 3)"
+				+ " OR dbo.trading1.revenue = SUBSTRING(BalanceSheet.ACC, 1, 3)"
+				+ " INNER JOIN dbo.AccountMaster ON BalanceSheet.ACC = dbo.AccountMaster.codeNo"
+				+ " UNION"
+				+ " SELECT dbo.trading1.id, '400' + dbo.Trading1.stocks AS ACC, dbo.AccountMaster.Name, AccountMaster.LastYearBalance AS AmountDebit, 0 AS amountCredit"
+				+ " FROM dbo.trading1 INNER JOIN"
+				+ " dbo.AccountMaster ON dbo.Trading1.stocks + '000' = dbo.AccountMaster.codeNo"
+				+ " UNION"
+				+ " SELECT dbo.trading1.id, '300' + BalanceSheet.ACC AS ACC, dbo.AccountMaster.Name, BalanceSheet.amountCredit AS amountDebit, BalanceSheet.amountDebit AS AmountCredit"
+				+ " FROM dbo.trading1 INNER JOIN"
+				+ " (" + LedgerTotalsSql(false) + ") BalanceSheet"
+				+ " ON dbo.trading1.stocks = BalanceSheet.ACC"
+				+ " INNER JOIN dbo.AccountMaster ON BalanceSheet.ACC + '000' = dbo.AccountMaster.codeNo";
+		}
+
+		// The trading union as derived table a, summed per trading1 id and description, giving
+		// one row per trading line. All four placeholders sit inside that derived table.
+		private static string GrossProfitSql()
+		{
+			return "SELECT a.id AS ACC, b.Description AS Name, SUM(a.amountDebit) AS DebitAmount, SUM(a.amountCredit) AS CreditAmount"
+				+ " FROM (" + TradingUnionSql() + ") a"
+				+ " INNER JOIN trading1 b ON a.id = b.id"
+				+ " GROUP BY a.id, b.Description";
+		}
+
+		// Dated ledger totals joined to AccountMaster, filtered on the first ACC character and on
+		// a positive debit plus credit. Holds the four placeholders of LedgerTotalsSql(true).
+		private static string ExpensesSql()
+		{
+			return "SELECT BalanceSheet.ACC, B.Name, BalanceSheet.amountDebit as DebitAmount, BalanceSheet.amountCredit as CreditAmount"
+				+ " FROM (" + LedgerTotalsSql(true) + ") BalanceSheet"
+				+ " INNER JOIN AccountMaster B ON BalanceSheet.ACC = B.codeNo"
+				+ " where subString(acc,1,1)>'4' and (BalanceSheet.amountDebit + BalanceSheet.amountCredit)>0";
+		}
+
+		// Opens a new viewer window under the active form and loads the report into it. The
+		// report is assigned after the window is shown, so the window opens first and then loads
+		// the report.
+		private static void ShowReport(object report)
+		{
+			Form1 frm = new Form1();
+			frm.MdiParent = Form.ActiveForm;
+
+			frm.Show();
+			frm.CRViewer1.ReportSource = report;
+			frm.CRViewer1.Show();
 		}
 		
 		private void Trading()
@@ -162,13 +241,9 @@
 			{
 				object fromDate = FrontClass.getDate(DtpFrom.Value);
 				object toDate = FrontClass.getDate(DtpTo.Value);
-				// Three unioned parts: dated ledger totals per three-character prefix and per full
-				// account, matched to trading1 expense or revenue codes; opening stock from
-				// LastYearBalance with ACC built as '400' + stocks; and undated stock totals with
-				// debit and credit swapped, under ACC '300' + code. For example, stocks '123'
-				// yields ACC '400123' and looks up codeNo '123000'. Only the first part has date
+				// The trading rows come from the shared trading union, which holds four date
 				// placeholders.
-				String strSQL = "SELECT dbo.trading1.id, BalanceSheet.ACC, dbo.AccountMaster.Name, BalanceSheet.amountDebit, BalanceSheet.amountCredit  FROM dbo.trading1 INNER JOIN  (SELECT SUBSTRING(ACC, 1, 3) AS ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  WHERE ledger.date BETWEEN ? AND ? GROUP BY SUBSTRING(ACC, 1, 3)  UNION  SELECT ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  WHERE ledger.date BETWEEN ? AND ? GROUP BY ACC) BalanceSheet ON dbo.trading1.expences = SUBSTRING(BalanceSheet.ACC, 1, 3) OR  dbo.trading1.revenue = SUBSTRING(BalanceSheet.ACC, 1, 3) INNER JOIN  dbo.AccountMaster ON BalanceSheet.ACC = dbo.AccountMaster.codeNo  UNION  SELECT dbo.trading1.id, '400' + dbo.Trading1.stocks AS ACC, dbo.AccountMaster.Name, AccountMaster.LastYearBalance AS AmountDebit,  0 AS amountCredit  FROM dbo.trading1 INNER JOIN  dbo.AccountMaster ON dbo.Trading1.stocks + '000' = dbo.AccountMaster.codeNo  UNION  SELECT dbo.trading1.id, '300' + BalanceSheet.ACC AS ACC, dbo.AccountMaster.Name, BalanceSheet.amountCredit AS amountDebit,  BalanceSheet.amountDebit AS AmountCredit  FROM dbo.trading1 INNER JOIN  (SELECT SUBSTRING(ACC, 1, 3) AS ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  GROUP BY SUBSTRING(ACC, 1, 3)  UNION  SELECT ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  GROUP BY ACC) BalanceSheet ON dbo.trading1.stocks = BalanceSheet.ACC INNER JOIN  dbo.AccountMaster ON BalanceSheet.ACC + '000' = dbo.AccountMaster.codeNo";
+				String strSQL = TradingUnionSql();
 				String strSQL2 = "Select * from trading1 where show='Y'";
 		
 				OleDbDataAdapter da = new OleDbDataAdapter(strSQL, FrontClass.dbConnection);
@@ -186,14 +261,7 @@
 				
 				(r.Section2.ReportObjects["Text1"] as CrystalDecisions.CrystalReports.Engine.TextObject).Text =this.txtTitle.Text;
 				(r.Section2.ReportObjects["Text1"] as CrystalDecisions.CrystalReports.Engine.TextObject).Text =this.txtTitle.Text;
-				Form1 frm = new Form1();
-				frm.MdiParent=Form.ActiveForm;
-				
-				frm.Show();
-				// The report is assigned after the viewer window is shown, so the window opens
-				// first and then loads the report.
-				frm.CRViewer1.ReportSource = r;
-				frm.CRViewer1.Show();
+				ShowReport(r);
 			}
 			catch(Exception eReports)
 			{
@@ -211,14 +279,12 @@
             {
                 object fromDate = FrontClass.getDate(DtpFrom.Value);
                 object toDate = FrontClass.getDate(DtpTo.Value);
-                // Uses the trading union as derived table a and sums it per trading1 id and
-                // description, giving one row per trading line. All four placeholders sit inside
-                // that derived table.
-                String strSQL = " SELECT     a.id AS ACC, b.Description AS Name, SUM(a.amountDebit) AS DebitAmount, SUM(a.amountCredit) AS CreditAmount  FROM (SELECT dbo.trading1.id, BalanceSheet.ACC, dbo.AccountMaster.Name, BalanceSheet.amountDebit, BalanceSheet.amountCredit  FROM dbo.trading1 INNER JOIN  (SELECT SUBSTRING(ACC, 1, 3) AS ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  WHERE ledger.date BETWEEN ? AND ? GROUP BY SUBSTRING(ACC, 1, 3)  UNION  SELECT ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  WHERE ledger.date BETWEEN ? AND ? GROUP BY ACC) BalanceSheet ON dbo.trading1.expences = SUBSTRING(BalanceSheet.ACC, 1, 3) OR  dbo.trading1.revenue = SUBSTRING(BalanceSheet.ACC, 1, 3) INNER JOIN  dbo.AccountMaster ON BalanceSheet.ACC = dbo.AccountMaster.codeNo  UNION  SELECT dbo.trading1.id, '400' + dbo.Trading1.stocks AS ACC, dbo.AccountMaster.Name, AccountMaster.LastYearBalance AS AmountDebit,  0 AS amountCredit  FROM dbo.trading1 INNER JOIN  dbo.AccountMaster ON dbo.Trading1.stocks + '000' = dbo.AccountMaster.codeNo  UNION  SELECT dbo.trading1.id, '300' + BalanceSheet.ACC AS ACC, dbo.AccountMaster.Name, BalanceSheet.amountCredit AS amountDebit,  BalanceSheet.amountDebit AS AmountCredit  FROM dbo.trading1 INNER JOIN  (SELECT SUBSTRING(ACC, 1, 3) AS ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  GROUP BY SUBSTRING(ACC, 1, 3)  UNION  SELECT ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  GROUP BY ACC) BalanceSheet ON dbo.trading1.stocks = BalanceSheet.ACC INNER JOIN  dbo.AccountMaster ON BalanceSheet.ACC + '000' = dbo.AccountMaster.codeNo) a INNER JOIN  trading1 b ON a.id = b.id  GROUP BY a.id, b.Description ";
+                // The same trading union the Trading report uses, summed per trading line.
+                String strSQL = GrossProfitSql();
                 // Dated totals per prefix and per full account, kept only when the first character
                 // of ACC sorts above '4' as text and debit plus credit is above zero. For example,
                 // '512' is kept and '412' is dropped.
-                String strSQLExpenses = "SELECT BalanceSheet.ACC, B.Name, BalanceSheet.amountDebit as DebitAmount, BalanceSheet.amountCredit as CreditAmount FROM (SELECT SUBSTRING(ACC, 1, 3) AS ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  WHERE ledger.date BETWEEN ? AND ? GROUP BY SUBSTRING(ACC, 1, 3)  UNION  SELECT ACC, SUM(AmountDebit) AS amountDebit, SUM(AmountCredit) AS amountCredit  FROM dbo.Ledger  WHERE ledger.date BETWEEN ? AND ? GROUP BY ACC)BalanceSheet  INNER JOIN  AccountMaster B ON BalanceSheet.ACC = B.codeNo  where subString(acc,1,1)>'4' and (BalanceSheet.amountDebit + BalanceSheet.amountCredit)>0 ";
+                String strSQLExpenses = ExpensesSql();
 
                 OleDbDataAdapter da = new OleDbDataAdapter(strSQL, FrontClass.dbConnection);
                 OleDbDataAdapter da2 = new OleDbDataAdapter(strSQLExpenses, FrontClass.dbConnection);
@@ -241,12 +307,7 @@
 
                 (r.Section2.ReportObjects["txtYear"] as CrystalDecisions.CrystalReports.Engine.TextObject).Text ="FOR THE YEAR ENDED "+ FrontClass.CurrentFiscalYear.Split(new char[] { '|' })[1];
 
-                Form1 frm = new Form1();
-                frm.MdiParent = Form.ActiveForm;
-
-                frm.Show();
-                frm.CRViewer1.ReportSource = r;
-                frm.CRViewer1.Show();
+                ShowReport(r);
             }
             catch (Exception eReports)
             {
